Reading the users or subgroups of a directory group always follows nesting all the way to the bottom. Someone who only wants the direct members, or those a level or two down, has no way to say so: they get the whole tree, flattened, and pay for reading every nested group. Let callers of the Active Directory service say how many levels of nesting to follow, for users and for subgroups alike, with zero meaning the group's own members only. A negative number should be refused with a clear error. Existing calls must return exactly what they return today.

Both AllUsersInGroup and GetAllSubgroups go through the private Members iterator, which keeps a queue of groups still to be read and a set of the SIDs already met. Every subgroup it has not seen before goes into the queue, so the walk only ends when the nesting itself runs out. Neither public method has a parameter that influences this, and the results are flat lists of User and Group that say nothing about the level an entry came from. A caller who wants only the top of the tree cannot get it by filtering afterwards.

A small tree makes it concrete. Say Sales holds user u1 and group EMEA, EMEA holds u2 and group DACH, and DACH holds u3. Today AllUsersInGroup for Sales gives u1, u2, u3, and GetAllSubgroups gives EMEA, DACH. To learn that only u1 sits directly in Sales, a caller has to fetch the raw members and repeat the principal-to-User mapping. The present walk also reads the members of EMEA and DACH even when nobody cares about them, and each of those is probably a directory query.

The limit belongs inside the walk, because only there can it prevent the reads as well as trim the result. I add a second form of each public method that takes nestedLevels, and let Members carry it. Zero means the group's own members, one also opens its direct subgroups, and so on. With that, Sales at 0 gives u1, at 1 gives u1 and u2, and at 2 gives all three. For subgroups, 0 gives EMEA and 1 gives EMEA and DACH. A subgroup found at the limit is therefore still returned, since it is a member of a group that was read; it is just not opened itself.

To know the level, each queue entry has to hold the group together with its depth. The starting group goes in at level 0, and a subgroup is enqueued at level + 1 only while level is below nestedLevels. The order of the queue matters here. Because the walk is breadth first, a group reachable by several routes is always met first at its shallowest level, so the SID check can never discard a route that would have reached further within the limit. With a depth-first walk the same check could meet a group at the limit, leave it closed, and later skip a shorter route to it. I put that in a comment, because swapping the queue for a stack would look harmless.

The alternative that suggests itself is a setting beside SearchTokenGroups in the options. I don't want that: the right depth depends on the question being asked, and a global limit would silently shorten the lists for every caller that relies on the complete ones. An optional parameter on the existing methods doesn't work either, since a method with an extra parameter, optional or not, no longer implements the interface member with the single one. Separate overloads leave the existing signatures alone.

The one-argument methods now pass a constant, AllLevels, equal to int.MaxValue. The comparison is then true for any tree that can exist, so every newly met subgroup is still queued, in the same order as before, and the addition cannot overflow because it only happens when level is below the limit. DirectoryAccessTests calls these forms and expects EMEA from the subgroups of its sales group, which holds unchanged.

A negative number has no sensible meaning. Without a check it would behave like 0, which would hide a caller's arithmetic mistake, so Members throws ArgumentOutOfRangeException. Members is an iterator, so its check runs on first enumeration, but both public methods finish with ToList, and the caller gets the exception from the call itself. This needs the System namespace. One thing I deliberately leave alone is that a user who belongs to two of the groups read appears twice, with or without a limit; removing that would change what existing callers get.

The class is registered as IActiveDirectoryService, and I am not touching that interface here. The new forms are reachable on the concrete type only; whether the interface should offer them too still has to be checked against its other implementers and the code that injects it.

Tests should pin the Sales tree at 0, 1 and 2 for users and at 0 and 1 for subgroups, and verify that DACH's Members is never read at level 1. Two further cases are worth having: a group nested both directly and through another one, with a limit that only the shorter route satisfies, and a cycle back to the starting group. A last one should assert that -1 throws from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -10,12 +11,15 @@
 /// System.DirectoryServices.AccountManagement). A user's authorization groups are the principal's own
 /// (GetAuthorizationGroups), or, with the SearchTokenGroups setting on, the groups its "tokenGroups" attribute names
 /// (one attribute read instead of a group search). Members and subgroups are followed through nested groups, each
-/// group once.
+/// group once: to the end of the nesting, or only as many levels down as the caller asks for.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IActiveDirectoryService) })]
 public class ActiveDirectoryService : IActiveDirectoryService
 {
     private const string TokenGroups = "tokenGroups";
+
+    /// <summary>The number of nested levels that follows the nesting to its end.</summary>
+    private const int AllLevels = int.MaxValue;
 
     private readonly ActiveDirectoryServiceOptions _options;
     private readonly IUncachedGroupPrincipalService _groups;
@@ -41,25 +45,50 @@
     public IReadOnlyCollection<IPrincipal> GetMembers(IGroupPrincipal principal) => principal.Members;
 
     public IEnumerable<User> AllUsersInGroup(IGroupPrincipal groupPrincipal) =>
-        Members(groupPrincipal).OfType<IUserPrincipal>().Select(ToUser).ToList();
+        AllUsersInGroup(groupPrincipal, AllLevels);
+
+    /// <summary>
+    /// The users of the group and of the groups nested in it, at most <paramref name="nestedLevels"/> levels down:
+    /// 0 gives the group's direct users only, 1 also the users of its direct subgroups, and so on.
+    /// </summary>
+    public IEnumerable<User> AllUsersInGroup(IGroupPrincipal groupPrincipal, int nestedLevels) =>
+        Members(groupPrincipal, nestedLevels).OfType<IUserPrincipal>().Select(ToUser).ToList();
 
     public IEnumerable<Group> GetAllSubgroups(IGroupPrincipal groupPrincipal) =>
-        Members(groupPrincipal).OfType<IGroupPrincipal>().Select(ToGroup).ToList();
+        GetAllSubgroups(groupPrincipal, AllLevels);
 
-    /// <summary>Every member of the group and of the groups nested in it (a group met twice is read once).</summary>
-    private static IEnumerable<IPrincipal> Members(IGroupPrincipal group)
+    /// <summary>
+    /// The groups nested in the group, with at most <paramref name="nestedLevels"/> levels of them opened in turn:
+    /// 0 gives the group's direct subgroups only, 1 also the subgroups of those, and so on.
+    /// </summary>
+    public IEnumerable<Group> GetAllSubgroups(IGroupPrincipal groupPrincipal, int nestedLevels) =>
+        Members(groupPrincipal, nestedLevels).OfType<IGroupPrincipal>().Select(ToGroup).ToList();
+
+    /// <summary>
+    /// Every member of the group and of the groups nested in it down to the given level (a group met twice is read
+    /// once). A subgroup met at the last level is returned, but its own members are not read.
+    /// </summary>
+    private static IEnumerable<IPrincipal> Members(IGroupPrincipal group, int nestedLevels)
     {
+        if (nestedLevels < 0)
+            throw new ArgumentOutOfRangeException(nameof(nestedLevels), nestedLevels, "The number of nested levels cannot be negative.");
+
         var seen = new HashSet<SecurityIdentifier> { group.Sid };
-        var pending = new Queue<IGroupPrincipal>(new[] { group });
+        // Breadth first, so that a group is met at its shallowest level first: skipping it when it is met again
+        // never loses members that are within the limit.
+        var pending = new Queue<(IGroupPrincipal, int)>();
+        pending.Enqueue((group, 0));
         while (pending.Count > 0)
         {
-            foreach (var member in pending.Dequeue().Members)
+            var (current, level) = pending.Dequeue();
+            foreach (var member in current.Members)
             {
                 if (member is IGroupPrincipal subgroup)
                 {
                     if (!seen.Add(subgroup.Sid))
                         continue;
-                    pending.Enqueue(subgroup);
+                    if (level < nestedLevels)
+                        pending.Enqueue((subgroup, level + 1));
                 }
                 yield return member;
             }
